Every fax device registered with the native fax library hands over about twenty managed callbacks. Today the library's declarations only warn that callers must keep each callback alive themselves for as long as the device exists. If a caller forgets, or passes a callback it created inline, the garbage collector can reclaim it while native code still holds its function pointer. The next call from native code then goes through a dead pointer. Registering a device should keep its callbacks alive until the device is removed, with no change to existing call sites.

Right now the class is nothing but P/Invoke declarations. add_fax_device takes a device pointer, 21 delegate arguments and one uint, audio_read_buffer_size, and passes all of it straight to the native export. Its own summary already names the weakness. Each delegate becomes an unmanaged function pointer, that pointer is only valid while the delegate object is alive, and the marshaler does not keep it alive after the call returns. The whole burden sits with the caller, and nothing in the declaration helps the caller carry it.

That is a bad place for the burden. The native side keeps these pointers for the life of the device and calls them from its own threads, and it even starts threads through start_thread_via_dotnet_delegate. A collected delegate would not fail cleanly. It would fail at some later callback, far from the registration that caused it. Every caller would have to repeat the same bookkeeping. There is already a natural end to the lifetime, too: remove_fax_device, which callers use with the same device pointer.

So I want the class itself to hold the delegates, keyed by device pointer, from add_fax_device until remove_fax_device. To keep call sites untouched, the two externs become private and get new managed names, add_fax_device_native and remove_fax_device_native. An EntryPoint on each DllImport keeps them bound to the same native exports, "add_fax_device" and "remove_fax_device". Public static methods with exactly the old names and signatures then wrap them. A call such as remove_fax_device( fax_device_ptr ) elsewhere still compiles and reaches the same native function. Only the managed side now also drops the stored references.

The code suggests a few other routes. I could leave the signatures alone and just reword the warning. That fixes nothing. I could expose a separate registry that callers must call themselves, but that is the same burden with a new name. I could use GCHandle.Alloc per delegate, but that needs a handle array and explicit Free calls, and it gains nothing. A plain static Dictionary<IntPtr, Delegate[]> is enough, because reachability from a static field is all a delegate needs to stay alive. The function pointer the marshaler made for it stays valid as long as the delegate does. That needs System.Collections.Generic, so the usings grow by one line. A private lock object guards the dictionary, since devices could be added and removed from different threads.

Ordering matters in both wrappers. In add_fax_device the delegates are stored before the native call. If the native side calls back during registration, which is plausible with the thread-start callback, the delegates are already held. In remove_fax_device the native call goes first and the references are dropped afterwards. That way nothing becomes collectable while native code may still be shutting the device down and calling into it.

Edge cases. Calling add_fax_device twice with the same pointer overwrites the dictionary entry. I expect the native side probably replaces the callbacks in the same way, so keeping only the latest set matches it. Calling remove_fax_device for a pointer that was never added still calls the native export as before, and Dictionary.Remove simply returns false. Null delegates can sit in the array without harm. If the native library fails to load, add_fax_device_native throws as the extern does today, but the entry has already been stored and stays, because remove_fax_device throws at its native call before it reaches the removal. That is a small leak of references and no change in behaviour, so I accept it rather than add unwinding logic. IntPtr keys compare by value, so the pointer a caller passes to remove matches the one it passed to add.

Two comments become false and need rewording. The class summary says the class keeps no state of its own, and now it keeps the delegate table. The add_fax_device summary says the caller must hold its own reference, and now the public wrapper does that. The summary on the remove extern stays true as written. The wrappers get short summaries of their own that state the keep-alive and ordering guarantees.

An example. A caller registers device pointer 0x2000 and passes new FAX_COMM_OPEN_DELEGATE(OnOpen) created inline, without keeping it. Under the present lines, once add_fax_device returns, that delegate is unreachable, and after the next collection the native open callback points at a freed thunk. Under the new lines, registered_delegates[0x2000] holds an array of 21 entries, one of them that delegate, so it survives any collection. After remove_fax_device(0x2000), the native export has run, the entry is gone and the delegate can be collected. A second example: add for 0x2000, add again for 0x2000 with other delegates, then remove. Only the second set is held between the two adds and the remove, and nothing is held after it.

A test should register a device with delegates that are referenced only through WeakReference objects, force a full collection, and confirm the weak references are still alive. After remove_fax_device and another collection, it should confirm they are dead. That needs the native library loadable in the test environment, or a native stub exporting the two functions. A second test should pin the replace-on-re-add behaviour by checking that the first set becomes collectable after the second add.

@@ -5,24 +5,29 @@
  * Each returns void, so none of them reports success or failure back to managed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TalriVia {
   /// <summary>
-  /// Holds only P/Invoke declarations, so the class keeps no state of its own; each call goes
-  /// straight to the native library, which is loaded by name when one of these methods is first
-  /// called.
+  /// Holds the P/Invoke declarations for the native library, which is loaded by name when one of
+  /// these methods is first called. The only state kept here is the set of callback delegates
+  /// handed to add_fax_device, held per device pointer until remove_fax_device releases them.
   /// </summary>
   internal class PLUGIN_FAX_W32_IMPORTS {
+    private static readonly object registered_delegates_lock = new object();
+    private static readonly Dictionary<IntPtr, Delegate[]> registered_delegates =
+      new Dictionary<IntPtr, Delegate[]>();
+
     /// <summary>
     /// Each delegate argument is marshaled as an unmanaged function pointer, and that pointer is
     /// valid only while the delegate object stays alive. The marshaler does not keep the delegate
-    /// alive after this call returns, so the caller must hold its own reference to each delegate
-    /// for as long as native code may call it. audio_read_buffer_size crosses as a 32-bit unsigned
-    /// value.
+    /// alive after this call returns, so callers go through the public add_fax_device below, which
+    /// holds a reference to each delegate until remove_fax_device is called for the same device.
+    /// audio_read_buffer_size crosses as a 32-bit unsigned value.
     /// </summary>
-    [DllImport("plugin_fax_w32.dll", CharSet = CharSet.Ansi)]
-    public static extern void add_fax_device(IntPtr fax_device_ptr,
+    [DllImport("plugin_fax_w32.dll", CharSet = CharSet.Ansi, EntryPoint = "add_fax_device")]
+    static extern void add_fax_device_native(IntPtr fax_device_ptr,
                                              FAX_COMM_OPEN_DELEGATE fax_comm_open_delegate,
                                              FAX_COMM_CLOSE_DELEGATE fax_comm_close_delegate,
                                              FAX_COMM_RESET_DELEGATE fax_comm_reset_delegate,
@@ -45,13 +50,79 @@
                                              SET_MEGA_DIAL_NUMBER_DELEGATE set_mega_dial_number_delegate,
                                              SET_SIP_AUTHENTICATION_USERNAME_PASSWORD_DELEGATE set_sip_authentication_username_password_delegate,
                                              SET_SIP_CUSTOM_TAGS_DELEGATE set_sip_custom_tags_delegate);
+
+    /// <summary>
+    /// Registers the device with the native library and keeps every delegate reachable while the
+    /// device stays registered, so the function pointers held by native code stay valid. Calling
+    /// it again for the same device pointer replaces the delegates kept for it.
+    /// </summary>
+    public static void add_fax_device(IntPtr fax_device_ptr,
+                                      FAX_COMM_OPEN_DELEGATE fax_comm_open_delegate,
+                                      FAX_COMM_CLOSE_DELEGATE fax_comm_close_delegate,
+                                      FAX_COMM_RESET_DELEGATE fax_comm_reset_delegate,
+                                      FAX_COMM_GET_STATUS_DELEGATE fax_comm_get_status_delegate,
+                                      FAX_COMM_SET_AUTO_ANSWER_MODE_DELEGATE fax_comm_set_auto_answer_mode_delegate,
+                                      FAX_COMM_DIAL_DELEGATE fax_comm_dial_delegate,
+                                      FAX_COMM_MANUAL_RECEIVE_DELEGATE fax_comm_manual_receive_delegate,
+                                      FAX_COMM_GET_READ_IMAGE_PTR_DELEGATE fax_comm_get_read_image_ptr_delegate,
+                                      FAX_COMM_PUT_READ_IMAGE_PTR_DELEGATE fax_comm_put_read_image_ptr_delegate,
+                                      FAX_COMM_GET_WRITE_IMAGE_PTR_DELEGATE fax_comm_get_write_image_ptr_delegate,
+                                      FAX_COMM_PUT_WRITE_IMAGE_PTR_DELEGATE fax_comm_put_write_image_ptr_delegate,
+                                      FAX_COMM_NEXT_RECEIVE_TRANSFER_PAGE_DELEGATE fax_comm_next_receive_transfer_page_delegate,
+                                      FAX_COMM_END_SEND_TRANSFER_PAGE_DELEGATE fax_comm_end_send_transfer_page_delegate,
+                                      FAX_COMM_RELEASE_HOLDUP_DELEGATE fax_comm_release_holdup_delegate,
+                                      START_THREAD_VIA_DOTNET_DELEGATE start_thread_via_dotnet_delegate,
+                                      WAIT_THREAD_EXIT_VIA_DOTNET_DELEGATE wait_thread_exit_via_dotnet_delegate,
+                                      GET_READ_AUDIO_PTR_DELEGATE get_read_audio_ptr_delegate,
+                                      PUT_READ_AUDIO_PTR_DELEGATE put_read_audio_ptr_delegate,
+                                      uint audio_read_buffer_size,
+                                      SET_MEGA_DIAL_NUMBER_DELEGATE set_mega_dial_number_delegate,
+                                      SET_SIP_AUTHENTICATION_USERNAME_PASSWORD_DELEGATE set_sip_authentication_username_password_delegate,
+                                      SET_SIP_CUSTOM_TAGS_DELEGATE set_sip_custom_tags_delegate) {
+      Delegate[] delegates = {
+        fax_comm_open_delegate, fax_comm_close_delegate, fax_comm_reset_delegate,
+        fax_comm_get_status_delegate, fax_comm_set_auto_answer_mode_delegate, fax_comm_dial_delegate,
+        fax_comm_manual_receive_delegate, fax_comm_get_read_image_ptr_delegate,
+        fax_comm_put_read_image_ptr_delegate, fax_comm_get_write_image_ptr_delegate,
+        fax_comm_put_write_image_ptr_delegate, fax_comm_next_receive_transfer_page_delegate,
+        fax_comm_end_send_transfer_page_delegate, fax_comm_release_holdup_delegate,
+        start_thread_via_dotnet_delegate, wait_thread_exit_via_dotnet_delegate,
+        get_read_audio_ptr_delegate, put_read_audio_ptr_delegate, set_mega_dial_number_delegate,
+        set_sip_authentication_username_password_delegate, set_sip_custom_tags_delegate
+      };
+      lock (registered_delegates_lock) {
+        registered_delegates[fax_device_ptr] = delegates;
+      }
+      add_fax_device_native(
+        fax_device_ptr, fax_comm_open_delegate, fax_comm_close_delegate, fax_comm_reset_delegate,
+        fax_comm_get_status_delegate, fax_comm_set_auto_answer_mode_delegate, fax_comm_dial_delegate,
+        fax_comm_manual_receive_delegate, fax_comm_get_read_image_ptr_delegate,
+        fax_comm_put_read_image_ptr_delegate, fax_comm_get_write_image_ptr_delegate,
+        fax_comm_put_write_image_ptr_delegate, fax_comm_next_receive_transfer_page_delegate,
+        fax_comm_end_send_transfer_page_delegate, fax_comm_release_holdup_delegate,
+        start_thread_via_dotnet_delegate, wait_thread_exit_via_dotnet_delegate,
+        get_read_audio_ptr_delegate, put_read_audio_ptr_delegate, audio_read_buffer_size,
+        set_mega_dial_number_delegate, set_sip_authentication_username_password_delegate,
+        set_sip_custom_tags_delegate);
+    }
     
     /// <summary>
     /// Takes a single pointer-sized device argument, of the same type as the first argument of
     /// add_fax_device.
     /// </summary>
-    [DllImport("plugin_fax_w32.dll", CharSet = CharSet.Ansi)]
-    public static extern void remove_fax_device(IntPtr fax_device_ptr);
+    [DllImport("plugin_fax_w32.dll", CharSet = CharSet.Ansi, EntryPoint = "remove_fax_device")]
+    static extern void remove_fax_device_native(IntPtr fax_device_ptr);
+
+    /// <summary>
+    /// Unregisters the device with the native library first and only then drops the delegates
+    /// kept for it, so no callback becomes collectable while native code may still call it.
+    /// </summary>
+    public static void remove_fax_device(IntPtr fax_device_ptr) {
+      remove_fax_device_native(fax_device_ptr);
+      lock (registered_delegates_lock) {
+        registered_delegates.Remove(fax_device_ptr);
+      }
+    }
     
     /// <summary>
     /// Argument order is comm pointer first, device pointer second, the reverse of
